The shared base class of the game tests says the same things several times over. Starting the game build and starting the editor build each spell out the same start-up sequence, a click and a drag each spell out the same mouse handling, and the walk to a mini-game repeats a click followed by a wait. A fix to one copy can easily miss the other, and the tests would then drive the game differently. Each sequence should be stated once. Every existing helper must keep its name, parameters, frame counts and waiting times.

The helpers in this base class are how the tests drive the game, so their exact sequence of input and frames matters more than their looks. Three sequences are written out more than once: the start of a build, the press and release of the left mouse button, and a click followed by a stretch of running time. None of the copies disagrees with another today. The weakness is that nothing keeps them in agreement.

Boot and BootEditor differ in one respect only, the list of levels given to Host.Levels. Everything after that is identical in both: the LevelLoader lambda that creates a GameInitializer object, the call to Host.LoadLevelNow, and a single Host.Frame. If the start program ever needs another step, somebody has to remember both places, and a missed one shows up as an odd failure in only the game tests or only the editor tests.

I want one private method, StartBuild, that takes the finished list and the level to load and does those four steps in the present order. Boot and BootEditor then say only what is particular to them. A flag on Boot that chose between game and editor would also remove the copy, but it would push the choice of list into a condition and force callers to change, which buys nothing.

The game build has a second concern mixed in: it reads miniGames.xml and adds the n attribute of every miniGame element to the list. That loop spells out System.Xml.Linq twice in one very long line. I move the reading into MiniGameLevels, which returns the names in document order, and import the namespace so the types read plainly. Boot appends those names after Splash, Menu and SORT, so the order of the levels is what it is now.

One small shift comes with this. At present Host.Levels is assigned with three names and then grows while the file is read; afterwards it is assigned once, already complete. For a file that loads, the content is the same by the time LoadLevelNow runs. If the file cannot be read, the exception still leaves Boot before any level is loaded, only with Host.Levels untouched instead of half filled. I see no reason for a test to depend on that.

The query in MiniGameLevels is lazy, which deserves a thought. XDocument.Load runs as soon as the method is called, and AddRange walks the names immediately, so nothing is left to be evaluated later against a changed Application.dataPath. The cast of the attribute to string stays too, so an element without an n attribute still contributes a null entry, as it does now. Filtering such entries would be a change of result, and that is not the aim.

The mouse helpers are the more delicate pair. Click places the pointer, presses Mouse0, runs a frame, releases and runs another frame. Drag starts in exactly the same way and ends in exactly the same way; between the two it moves the pointer and runs one extra frame. So the shared pieces are a press at a point and a release, each with its own frame, and I name them PressAt and LetGo.

It is tempting to express Click as a Drag from a point to itself. I reject that because it would hold the button down for one frame more: three frames instead of two. Game code that reacts to a held button or counts time would probably notice, and a click would quietly become a different gesture. Building both from the two smaller pieces keeps the frame counts apart while still stating the press and the release once.

Take Click (100, 733). Today the pointer goes to (100, 733, 0), the button goes down, a frame runs, the button goes up, a frame runs. With the shared pieces, PressAt does the first three of those and LetGo the last two, in the same order. For Drag (10, 20, 30, 40) the present lines give a press at (10, 20, 0) with a frame, a move to (30, 40, 0) with a frame, then a release with a frame. The new body yields the same three frames at the same positions.

The pointer assignment itself also appears three times with a literal 0f for the depth. A tiny MovePointer covers it, used by PressAt and by the middle of Drag. It deliberately runs no frame, because in a press the position must be set before the button goes down and within the same frame. Drag therefore keeps its own explicit Host.Frame after the move, which also makes the extra frame easy to spot.

Click currently stands apart from Drag, with the jungle assertion before it and the GUI click after it. Since the two now share their parts, I place Click directly after Drag and put the shared parts below them, so the whole mouse handling reads in one stretch. Click also gets the summary comment it lacks. Its signature and accessibility stay as they are.

EnterMiniGame is the third repetition. Each leg is a click followed by Host.Run: 3 seconds after the door, 3 more after the signpost, 2 after the stand. I fold a leg into ClickAndRun, with the seconds as an argument because the waits differ. For EnterMiniGame (350, 168, true) the clicks are (512, 438), (400, 318) and (350, 168), with waits of 3, 3 and 2 seconds, before and after alike. With via_jungle false the middle leg is skipped, as now.

All the new helpers are private. The test classes derive from this one, and Match3CoconutTests already declares its own Drag with the new modifier, so names do get reused in derived classes. A private member cannot collide with such a declaration or raise a hiding warning, and it does not widen what tests can call. Boot, BootEditor, EnterMiniGame, Drag and Click keep their signatures, so calls such as Boot ("Menu") or EnterMiniGame (350, 168, true) compile unchanged.

I do not plan separate tests for these helpers, since the classes built on them already exercise every path: both kinds of start, plain clicks, and the walk with the jungle leg. What those tests have to hold is the order of input and frames, so the whole suite should be run rather than a selection. If something does shift, the first things to compare are two frames for a click, three for a drag, and one frame after a level is loaded.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Scaleform;
 using UnityEngine;
 using Xunit;
@@ -43,18 +44,28 @@
 		/// <summary>Starts the game build at a level, as the start program does.</summary>
 		protected void Boot (string level)
 		{
-			Host.Levels = new List<string> { "Splash", "Menu", "SORT" };
-			foreach (System.Xml.Linq.XElement g in System.Xml.Linq.XDocument.Load (Application.dataPath + "/Resources/Texts/en/miniGames.xml").Descendants ("miniGame"))
-				Host.Levels.Add ((string)g.Attribute ("n"));
-			Host.LevelLoader = l => new GameObject ("GameInitializer").AddComponent<GameInitializer> ();
-			Host.LoadLevelNow (level);
-			Host.Frame ();
+			List<string> levels = new List<string> { "Splash", "Menu", "SORT" };
+			levels.AddRange (MiniGameLevels ());
+			StartBuild (levels, level);
 		}
 
 		/// <summary>Starts the editor build at a level, as `play -- editor` does.</summary>
 		protected void BootEditor (string level)
 		{
-			Host.Levels = new List<string> { "Level Editor", "Hint Editor", "Sound Editor" };
+			StartBuild (new List<string> { "Level Editor", "Hint Editor", "Sound Editor" }, level);
+		}
+
+		/// <summary>The names of the mini-games' levels, in the order of miniGames.xml.</summary>
+		private static IEnumerable<string> MiniGameLevels ()
+		{
+			XDocument games = XDocument.Load (Application.dataPath + "/Resources/Texts/en/miniGames.xml");
+			return games.Descendants ("miniGame").Select (g => (string)g.Attribute ("n"));
+		}
+
+		/// <summary>Gives the host a build's levels, then loads one of them and runs one frame.</summary>
+		private static void StartBuild (List<string> levels, string level)
+		{
+			Host.Levels = levels;
 			Host.LevelLoader = l => new GameObject ("GameInitializer").AddComponent<GameInitializer> ();
 			Host.LoadLevelNow (level);
 			Host.Frame ();
@@ -86,14 +97,16 @@
 		protected void EnterMiniGame (float stand_x, float stand_y, bool via_jungle)
 		{
 			EnterGame ();
-			Click (512, 438);
-			Host.Run (3f);
-			if (via_jungle) {
-				Click (400, 318);
-				Host.Run (3f);
-			}
-			Click (stand_x, stand_y);
-			Host.Run (2f);
+			ClickAndRun (512, 438, 3f);
+			if (via_jungle) ClickAndRun (400, 318, 3f);
+			ClickAndRun (stand_x, stand_y, 2f);
+		}
+
+		/// <summary>A click, then the given seconds for what it starts to play out.</summary>
+		private static void ClickAndRun (float x, float y, float seconds)
+		{
+			Click (x, y);
+			Host.Run (seconds);
 		}
 
 		protected static bool Shown (string name)
@@ -105,11 +118,36 @@
 		/// <summary>The left button pressed at one point, moved to another in one frame and let go there.</summary>
 		protected static void Drag (float x1, float y1, float x2, float y2)
 		{
-			Input.mousePosition = new Vector3 (x1, y1, 0f);
+			PressAt (x1, y1);
+			MovePointer (x2, y2);
+			Host.Frame ();
+			LetGo ();
+		}
+
+		/// <summary>The left button pressed at a point and let go there in the next frame.</summary>
+		protected static void Click (float x, float y)
+		{
+			PressAt (x, y);
+			LetGo ();
+		}
+
+		/// <summary>Puts the pointer at a point; runs no frame.</summary>
+		private static void MovePointer (float x, float y)
+		{
+			Input.mousePosition = new Vector3 (x, y, 0f);
+		}
+
+		/// <summary>The left button pressed at a point, then one frame.</summary>
+		private static void PressAt (float x, float y)
+		{
+			MovePointer (x, y);
 			Input.Press (KeyCode.Mouse0);
 			Host.Frame ();
-			Input.mousePosition = new Vector3 (x2, y2, 0f);
-			Host.Frame ();
+		}
+
+		/// <summary>The left button let go where the pointer is, then one frame.</summary>
+		private static void LetGo ()
+		{
 			Input.Release (KeyCode.Mouse0);
 			Host.Frame ();
 		}
@@ -121,15 +159,6 @@
 			Assert.Equal ("SORT", Application.loadedLevelName);
 			Assert.True (Shown ("bg_jungle.png"));
 			Assert.False (GameObject.Find (stand).renderer.enabled);
-		}
-
-		protected static void Click (float x, float y)
-		{
-			Input.mousePosition = new Vector3 (x, y, 0f);
-			Input.Press (KeyCode.Mouse0);
-			Host.Frame ();
-			Input.Release (KeyCode.Mouse0);
-			Host.Frame ();
 		}
 
 		/// <summary>Clicks the middle of the last frame's GUI control (kind and text as drawn, e.g. "Button", "Save").</summary>
